Date stratification can be asked to count from the minimum, so that a year, month or day that has only partly elapsed does not count as a full one. Today that choice only works when the request carries an explicit minimum date. If the minimum is left open and counting starts at the earliest date in the listing, the choice is silently ignored, with or without a maximum, and rows can land one bucket too far. The setting should mean the same thing for both kinds of start. Requests with an explicit minimum, and requests without the setting, must keep their current buckets.

The request's fromMin flag is turned into a local called full, which is its negation, and full decides between two ways of counting. When it is true, the bucket is the plain DateDiff quotient. When it is false, the raw difference is corrected so that only whole elapsed units count. That is a clear two-way choice, and nothing in the request says it should depend on where the start date comes from.

The code makes it depend on exactly that. createExpr receives full, but only the branch for a datetime minimum passes it on. The branch for an absent minimum calls createExprWithMinNone with the attribute, the interval, the maximum and the listing's MIN aggregate, and full is dropped there. The summary on that method even says the flag does not reach this path. Below it, both createExprWithMinMaxNone and createExprWithMinNoneMaxDatetime take the bucket number from DateDiff divided by the interval, with no adjustment for a partly elapsed unit, so the setting is lost whether or not a maximum is present.

A small case shows the effect. Take day units with interval 1, no minimum, an earliest listing date of 2021-03-05 18:00 and a row at 2021-03-06 07:00, and assume DateDiff counts crossed day boundaries, as the existing correction implies it can. The difference is 1, so the row gets bucket 1 although only thirteen hours have passed. If the user types that same 18:00 timestamp as an explicit minimum with fromMin set, the correction applies: adding one day to the start gives 2021-03-06 18:00, the row is earlier, the count drops to 0 and the bucket is 0. Same start, same setting, two answers.

Months show it as well. With interval 3, an earliest date of 2021-01-15 and a row at 2021-05-10, a DateDiff of 4 is divided as it stands on the no-minimum path, giving 4/3. Counting whole months gives 3, because 2021-05-15 lies after the row, so the quotient becomes 3/3, which is bucket 1. The gap matters most when the raw count sits exactly on a multiple of the interval, since that is where taking one unit off moves a row to the previous bucket.

The narrowest fix would be to hand full to createExprWithMinNone and branch again inside it. I don't want that, because the cause is the way the builders are organised: there is roughly one method per combination of minimum and maximum, and each has to remember the flag. createExprWithMinMaxDatetime already borrows createExprWithMinNoneMaxDatetime when full is set, which makes the names misleading. A further branch would deepen that tangle and leave the next setting just as easy to lose.

The four combinations really differ in three independent things: the start date, how units are counted from it, and which guards go around the result. So I build the expression in that order. createExprFromStart takes any start expression, gets a count from createUnitCount, divides it with createDiv, and wraps the result in the maximum check if there is a maximum. createExpr picks the start, and adds the minimum check only when the minimum is explicit.

createUnitCount is then the one place that looks at full. It builds the raw DateDiff and returns it unchanged when full is true; otherwise it passes it to createWholeUnitCount, which holds the existing add-back-and-compare logic. That logic has no reason to care whether its start is a literal or an aggregate, so I keep it as it is and only call the operand startExpr. Moving the division out to createExprFromStart lets both counting modes share it.

For explicit minimums I want the same expression as before, not merely an equivalent one. Today the minimum check is outermost, the maximum check sits inside it, and the divided count is innermost. The new arrangement nests them in the same order, because createExprFromStart applies the maximum before createExprWithMin wraps the result. A value that is both before the minimum and on or after the maximum, which an inverted range can produce, therefore still becomes -1 and not -2.

The no-minimum path should still not get a -1 check. The start is the smallest attribute value over the same base reference, so no dated row should lie before it. The correction cannot push a row below zero either: for the earliest row the difference is 0, adding 0 units gives the start itself, and the strict less-than comparison is false, so the count stays 0.

Month ends deserve a thought. With a start of 2021-01-31 and a row at 2021-02-28, adding one month probably clamps to 2021-02-28, the row is not earlier, and one month counts as elapsed. That is the rule explicit minimums already follow, and matching it is the aim. Rows whose date is null go through the same kinds of operator as before; I add no special treatment for them.

The one cost I see is the size of the generated expression. In whole-unit mode the start appears four times: once in the date addition and once in each of the three uses of the difference. With a literal that is trivial, but with the listing minimum it repeats a MIN aggregate. The evaluator probably shares identical aggregates, though that still has to be checked on a large listing. Only requests that set fromMin and leave the minimum open pay it; with full true the aggregate still appears once.

Error behaviour needs to stay put. A minimum that is neither a datetime nor none still ends in inconsistentSchema from createExpr, and a maximum of an unknown kind still raises the same error, now from a single branch instead of two. Turning a Datetime into a typed literal was written out three times; since start and maximum are now handled once each, I give it a small helper, createDatetimeConstVal, which uses the same datetimeToString text and datetime type.

The public entry point keeps its signature, so AnalysisManipImpl, which simply forwards to stratificationDate, needs no change. What its callers will notice is that a request with fromMin set and no minimum can now put rows one bucket lower than before. The comments have to follow: the file summary and the note on full should say that the setting holds for either start, and the summary stating that the flag is not passed along must go.

Tests should pin the two-by-two-by-two grid of minimum, maximum and fromMin. The two cases with no minimum and fromMin set are the ones whose result moves, and the 18:00 to 07:00 example separates old from new. The other six should compare equal to the expressions built today. I would also assert that the listing minimum as a start and the same timestamp as an explicit minimum give the same bucket for every row, and that a row on the maximum day gives -2 with either start.

@@ -5,8 +5,9 @@
  * sorts the selected grid's base query by the date attribute and passes everything to
  * GroupByManip.groupBy. The bucket is the DateDiff from a start date to the attribute, in the
  * interval's unit, divided by the interval length and converted to an integer. Without an explicit
- * minimum, the start is a MIN aggregate of the attribute over the grid's base reference. Values
- * before an explicit minimum become -1, and values on or after the maximum day become -2.
+ * minimum, the start is a MIN aggregate of the attribute over the grid's base reference. With
+ * fromMin set, a partly elapsed unit is not counted, whichever start is used. Values before an
+ * explicit minimum become -1, and values on or after the maximum day become -2.
  */
 using System;
 
@@ -134,7 +135,8 @@
                     ValueExpr minDateInListing = createMinDateInListing(rs, ptr, attribute);
                     // full is true when the request does not count from the minimum. It selects
                     // the plain DateDiff quotient instead of the corrected count of whole units
-                    // elapsed since the minimum.
+                    // elapsed since the start date, be it the explicit minimum or the earliest
+                    // date in the listing.
                     bool full = !strat.getFromMin();
                     BodyItems temp2 = createExpr(attribute, strat.getInterval(), strat.getMinValue(), strat.getMaxValue(), full, minDateInListing);
                     GroupCmdItem newGroupCmdItem = GroupCmdItem.create(expr.getFormat(), temp2);
@@ -159,16 +161,16 @@
         {
             ValueExpr expr;
 
-            // Only a datetime or none minimum is valid; a datetime is embedded as a datetime-typed
-            // string literal.
+            // Only a datetime or none minimum is valid. Either way there is a start date, and the
+            // buckets are numbered from it by the same expression.
             if (min.isDateTime())
             {
-                String datetimeStr = datetimeToString(min.asDateTime());
-                ValueExpr minExpr = ValueExpr.createConstVal(TypedValue.create(datetimeStr, DataType.createDatetime()));
-                expr = createExprWithMinDatetime(attribute, interval, minExpr, max, full);
+                ValueExpr minExpr = createDatetimeConstVal(min.asDateTime());
+                expr = createExprFromStart(attribute, interval, minExpr, max, full);
+                expr = createExprWithMin(attribute, minExpr, expr);
             }
             else if (min.isNone())
-                expr = createExprWithMinNone(attribute, interval, max, minDateInListing);
+                expr = createExprFromStart(attribute, interval, minDateInListing, max, full);
             else
                 throw ManipErrors.inconsistentSchema();
 
@@ -177,22 +179,13 @@
             return bodyItems;
         }
 
-        private static ValueExpr createExprWithMinDatetime(ValueExpr attribute, StratificationDateInterval interval,
-            ValueExpr minExpr, StratificationDateKind max, Boolean full)
-        {
-            ValueExpr expr;
-            if (max.isDateTime())
-            {
-                String maxDatetimeStr = datetimeToString(max.asDateTime());
-                ValueExpr maxExpr = ValueExpr.createConstVal(TypedValue.create(maxDatetimeStr, DataType.createDatetime()));
-                expr = createExprWithMinMaxDatetime(attribute, interval, maxExpr, minExpr, full);
-            }
-            else if (max.isNone())
-                expr = createExprWithMinDatetimeMaxNone(attribute, interval, minExpr, full);
-            else
-                throw ManipErrors.inconsistentSchema();
-
-            // if (temp.attribut >= minExpr) return temp;
+        /// <summary>
+        /// Only an explicit minimum needs this check. No value lies before the listing's own
+        /// minimum date, so the no-minimum path does not use it.
+        /// </summary>
+        private static ValueExpr createExprWithMin(ValueExpr attribute, ValueExpr minExpr, ValueExpr expr)
+        {
+            // if (attribute >= minExpr) return expr;
             // return -1;
 
             ValueExpr comparison = createCmp(minExpr, attribute, CmpExprKind.createGeq());
@@ -205,110 +198,72 @@
             return result;
         }
 
-        private static ValueExpr createExprWithMinDatetimeMaxNone(ValueExpr attribute, StratificationDateInterval interval,
-            ValueExpr minExpr, Boolean full)
-        {
-            ValueExpr expr;
-            // With full set, the bucket is the raw unit difference divided by the interval, with
-            // no adjustment for a partly elapsed unit.
+        /// <summary>
+        /// Counts units from startExpr to the attribute, before the division by the interval
+        /// length. startExpr is either the explicit minimum or the earliest date in the listing,
+        /// and full has the same effect for both.
+        /// </summary>
+        private static ValueExpr createUnitCount(ValueExpr attribute, StratificationDateIntervalUnit unit,
+            ValueExpr startExpr, Boolean full)
+        {
+            DatePart dp = getDatePart(unit);
+            ValueExpr diff = createDateDiff(startExpr, attribute, dp);
+
+            // With full set, the count is the raw unit difference, with no adjustment for a partly
+            // elapsed unit.
             if (full)
-                return createDiv(createDateDiff(minExpr, attribute, getDatePart(interval.getUnit())), interval.getInterval());
-
-            expr = createExprWithMin(attribute, interval, minExpr);
-            return expr;
-        }
-
-        private static ValueExpr createExprWithMin(ValueExpr attribute, StratificationDateInterval interval, ValueExpr minExpr)
-        {
-            // int t_int = DateDiff(minExpr, attribute, datepart.unit);
-            // Datetime t_dat = DateAdd(minExpr, t_int, datepart.unit);
+                return diff;
+
+            return createWholeUnitCount(attribute, startExpr, diff, dp);
+        }
+
+        private static ValueExpr createWholeUnitCount(ValueExpr attribute, ValueExpr startExpr, ValueExpr diff, DatePart dp)
+        {
+            // int t_int = diff;
+            // Datetime t_dat = DateAdd(startExpr, t_int, datepart.unit);
             // if (attribute < t_dat)
             //      t_int--;
-            // return t_int/interval.interval;
-
-            DatePart dp = getDatePart(interval.getUnit());
-
-            ValueExpr diff = createDateDiff(minExpr, attribute, dp);
-            // Adding the raw difference back to the minimum shows whether that many whole units
+            // return t_int;
+
+            // Adding the raw difference back to the start date shows whether that many whole units
             // have really passed; when the sum overshoots the attribute, one unit is taken off.
-            ValueExpr date = ValueExpr.createBinaryExpr(BinaryValueExpr.create(minExpr, diff, BinaryExprKind.createDateAdd(dp)));
+            ValueExpr date = ValueExpr.createBinaryExpr(BinaryValueExpr.create(startExpr, diff, BinaryExprKind.createDateAdd(dp)));
             // Example with month unit and interval 3: min 2021-01-15 and attribute 2021-05-10, if
             // DateDiff returns 4, give DateAdd 2021-05-15. The attribute is earlier, so 3 is used,
             // and 3/3 gives bucket 1.
             ValueExpr comparison = ValueExpr.createBinaryExpr(BinaryValueExpr.create(attribute, date, BinaryExprKind.createCmp(CmpExprKind.createLt())));
             ValueExpr intVal = ValueExpr.createBinaryExpr(BinaryValueExpr.create(diff, createIntConstVal(1), BinaryExprKind.createSub()));
-            ValueExpr ifElse = ValueExpr.createMultiExpr(
+            ValueExpr result = ValueExpr.createMultiExpr(
                 MultiValueExpr.create(ValueExprs.EMPTY.add(comparison).add(intVal).add(diff), MultiExprKind.createIfElse()));
-            // createDiv wraps the quotient in ToInteger, so the corrected count becomes an integer
-            // bucket number.
-            ValueExpr result = createDiv(ifElse, interval.getInterval());
 
             return result;
         }
 
-        private static ValueExpr createExprWithMinMaxDatetime(ValueExpr attribute, StratificationDateInterval interval,
-            ValueExpr maxExpr, ValueExpr minExpr, Boolean full)
-        {
-            // With full set, the explicit minimum is still the start point, but the plain quotient
-            // and max guard of the no-minimum path are reused.
-            if (full)
-                return createExprWithMinNoneMaxDatetime(attribute, interval, maxExpr, minExpr);
-
-            ValueExpr resultWithMin = createExprWithMin(attribute, interval, minExpr);
-
-            //if (attribute < maxExpr) return resultWithMin;
-            //return -2;
-            return createExprWithMax(attribute, maxExpr, resultWithMin);
-        }
-
-
-        /// <summary>
-        /// No -1 guard is added here because the start is the listing's own minimum date. The full
-        /// flag does not reach this path, so the plain quotient is always used.
-        /// </summary>
-        private static ValueExpr createExprWithMinNone(ValueExpr attribute, StratificationDateInterval interval, StratificationDateKind max, ValueExpr minDateInListing)
-        {
-            ValueExpr result;
+        /// <summary>
+        /// Numbers the buckets from startExpr and applies the maximum when there is one. A check
+        /// against an explicit minimum is left to the caller.
+        /// </summary>
+        private static ValueExpr createExprFromStart(ValueExpr attribute, StratificationDateInterval interval,
+            ValueExpr startExpr, StratificationDateKind max, Boolean full)
+        {
+            // return unitCount/interval.interval;
+
+            ValueExpr unitCount = createUnitCount(attribute, interval.getUnit(), startExpr, full);
+            // createDiv wraps the quotient in ToInteger, so the count becomes an integer bucket
+            // number.
+            ValueExpr result = createDiv(unitCount, interval.getInterval());
+
             if (max.isDateTime())
             {
-                String maxDatetimeStr = datetimeToString(max.asDateTime());
-                ValueExpr maxExpr = ValueExpr.createConstVal(TypedValue.create(maxDatetimeStr, DataType.createDatetime()));
-                result = createExprWithMinNoneMaxDatetime(attribute, interval, maxExpr, minDateInListing);
+                //if (attribute < maxExpr) return result;
+                //return -2;
+                ValueExpr maxExpr = createDatetimeConstVal(max.asDateTime());
+                result = createExprWithMax(attribute, maxExpr, result);
             }
-            else if (max.isNone())
-                result = createExprWithMinMaxNone(attribute, interval, minDateInListing);
-
-            else
+            else if (!max.isNone())
                 throw ManipErrors.inconsistentSchema();
 
             return result;
-        }
-
-        private static ValueExpr createExprWithMinMaxNone(ValueExpr attribute, StratificationDateInterval interval, ValueExpr minDateInListing)
-        {
-            // return dateDiff(minDateInListing, attribute, datepart.unit)/interval.interval;
-
-            ValueExpr diff = createDateDiff(minDateInListing, attribute, getDatePart(interval.getUnit()));
-            // Example: with day unit and interval 7, a value 15 days after the listing minimum
-            // gives 15/7, converted by ToInteger.
-            ValueExpr result = createDiv(diff, interval.getInterval());
-
-            return result;
-        }
-
-        private static ValueExpr createExprWithMinNoneMaxDatetime(ValueExpr attribute, StratificationDateInterval interval,
-            ValueExpr maxExpr, ValueExpr minExpr)
-        {
-            // return dateDiff(minExpr, attribute, datepart.unit)/interval.interval;
-
-            ValueExpr diff = createDateDiff(minExpr, attribute, getDatePart(interval.getUnit()));
-            // minExpr is either an explicit minimum literal or the listing MIN aggregate,
-            // depending on the caller.
-            ValueExpr result = createDiv(diff, interval.getInterval());
-
-            //if (attribute < maxExpr) return result;
-            //return -2;
-            return createExprWithMax(attribute, maxExpr, result);
         }
 
         /// <summary>
@@ -322,6 +277,14 @@
                 MultiValueExpr.create(ValueExprs.EMPTY.add(comparison).add(expr).add(createIntConstVal(-2)), MultiExprKind.createIfElse()));
 
             return result;
+        }
+
+        private static ValueExpr createDatetimeConstVal(Datetime dt)
+        {
+            // An explicit minimum or maximum is embedded as a datetime-typed string literal.
+            ValueExpr forExprVal = ValueExpr.createConstVal(TypedValue.create(datetimeToString(dt), DataType.createDatetime()));
+
+            return forExprVal;
         }
 
         private static ValueExpr createIntConstVal(int value)
